Cluster hit tables lose weight whenever a cluster multiplier is fractional. Each scaled weight is cut down to a whole number by itself, so the table's total shrinks, and a location with a small weight can fall to 0 and never be hit by a follow-up shot, although its multiplier only asks for it to be less likely. The mech and vehicle cluster tables should keep the total that the multipliers ask for, to the nearest whole point, with the lost points going back to the locations that lost most. Weights that already come out whole, and the order of locations, should stay as they are.

Both cluster methods multiply each entry of the direction's hit table by a multiplier and store `(int)(kvp.Value * multiplier)`. The cast drops everything after the decimal point, one location at a time, and nothing keeps track of what is dropped. The comment in the mech method already admits it: weight 3 times 0.5 gives 1.5 and becomes 1, and small weights can drop to 0.

Two things go wrong because of that. The total of the table comes out lower than the multipliers ask for, and the loss falls unevenly: a weight of 1 halved loses everything, while a weight of 10 halved loses nothing. A designer who sets a non-adjacent multiplier of 0.5 means "half as likely", but for a location with weight 1 the result is "impossible".

Take a table of four locations with weights 10, 3, 3 and 1, where the first is the location already hit, with a multiplier of 2.5, and the others are neither that location nor next to it, with a multiplier of 0.5. The exact weights are 25, 1.5, 1.5 and 0.5, which add up to 28.5. The present lines give 25, 1, 1 and 0, a total of 27, and the last location is gone. So the first location's share is larger than its multiplier calls for, simply because the others are rounded away.

The most obvious alternative is to round each weight to its nearest whole number. Rounding halves up, that gives 25, 2, 2 and 1, a total of 30, so the error just changes sign, and a table where every fraction is 0.4 still loses all of them. Rounding locations independently cannot hold the total, because no single location knows what the others lost.

Another way is to multiply the whole table by a common factor such as 100 before casting. That keeps the proportions almost exactly, but the weights would then be on a different scale from the ordinary hit tables. Whoever consumes these tables probably rolls against their sum, but I would have to check every consumer for a fixed total or a comparison with the plain table. I prefer to keep the numbers on the scale they have now. A forced minimum of 1 is tempting too, but it would let a multiplier of 0.1 on a weight of 1 produce a weight ten times too large.

So I cut all weights to their whole parts first, add up the fractions, round that sum half up, and hand the resulting points back one at a time to the locations with the largest fractions. The finished total is then the exact total rounded to the nearest whole number, and no location ends up a full point or more away from its exact weight.

With the example above the lost fractions add up to 1.5, which rounds to 2 points. All three fractions are 0.5, so ties need a rule. I let the smaller whole weight win, because half a point matters more to a location standing at 0 than to one standing at 1. The last location gets the first point, and the earlier of the two equal ones gets the second. The result is 25, 2, 1 and 1, a total of 29, and every location can still be hit.

Ties are the normal case here rather than a rarity, since a multiplier of 0.5 gives every odd weight the same fraction. They also need a small tolerance. A fraction taken from 3.3 and one taken from 0.3 may differ in their last float digits, and an exact comparison would let that noise decide. Fractions within 0.0001 of each other therefore count as equal. Once the whole weights match as well, the earlier entry in the table wins, so the outcome is deterministic.

The cost of that last rule is a slight lopsidedness: two locations with identical weights can end up one point apart, as the two 3s do above. With whole numbers and a fixed total that cannot be avoided, and one point is the most it can be. I accept it in exchange for a total that holds.

Rounding the sum needs some care. `Mathf.RoundToInt` sends halves to the even number, so a lone lost half would round to 0 and disappear again. `Mathf.FloorToInt(lostWeight + 0.5f)` always sends a half up. Since every fraction is below 1, the number of points never exceeds the number of locations that have a fraction, and at each step at least half a point is still outstanding, so the search always finds a location with something to recover.

Whole results have to stay exactly as they are. A weight of 10 times 2.5 is 25 with no fraction, and a table where everything comes out whole has nothing to hand back. The same property protects the head: when `ClusterChanceNeverMultiplyHead` applies, its base weight goes in unscaled and whole, so it never receives a spare point. A head excluded by the never-cluster option is not in the scaled table at all and gets nothing either. A multiplier of 0 still gives 0, because there is no fraction to recover.

Not every small location survives, and I don't want to pretend otherwise. If a table holds many tiny weights and their fractions add up to only one point, one of them gets it and the rest stay at 0. That matches the odds being asked for at this resolution. With weights 3 and 5 both scaled by 0.3, the exact values are 0.9 and 1.5; today they become 0 and 1, and afterwards 1 and 1, since the 1.4 points lost round to 1 and the 0.9 has the larger fraction.

The mech and vehicle methods use different enums, and their adjacency masks have to be tested on the concrete type. I leave the loops where they are and let them collect float weights, then pass those to one generic helper that knows nothing about locations. The signatures and the return types stay the same, and the helper fills the result in the order the weights arrive, so a roll that walks the table in order meets the same sequence as before. The comments that describe truncation become false and have to change along with the code.

A test should build constants with known weights and multipliers and pin down the 25, 2, 1, 1 result together with its total of 29. It should also cover a table with only whole results coming back unchanged, an unmultiplied head keeping its base weight while its neighbours are scaled, a zero multiplier staying at 0, and a vehicle table following the same arithmetic as a mech one.

@@ -3,7 +3,8 @@
  * from a running combat, from a file or from a JSON string, and FromJSON fills each one in place.
  * The hit-table methods pick a table by attack direction. The cluster methods copy that table and
  * scale each weight by whether the location is the first hit, next to it or elsewhere, using the
- * multipliers in the ToHit group.
+ * multipliers in the ToHit group. The scaled weights are brought back to whole numbers together,
+ * so the table keeps the total that the multipliers ask for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,7 +129,8 @@
         /// The direction's hit table reweighted around the first hit: the first location by
         /// ClusterChanceOriginalLocationMultiplier, its neighbours by the adjacent multiplier, the
         /// rest by the non-adjacent one; the head is left out or left unmultiplied as the
-        /// ClusterChanceNever* options say. Null when the direction has no table.
+        /// ClusterChanceNever* options say. The weights are whole numbers whose total is the exact
+        /// scaled total, rounded. Null when the direction has no table.
         /// </summary>
         public Dictionary<ArmorLocation, int> GetMechClusterTable(ArmorLocation originalLocation, AttackDirection from)
         {
@@ -139,7 +141,7 @@
             }
             // A flag mask of the first hit's neighbouring locations, as ArmorLocation bits.
             ArmorLocation adjacentLocations = MechStructureRules.GetAdjacentLocations(originalLocation);
-            Dictionary<ArmorLocation, int> clusterTable = new Dictionary<ArmorLocation, int>();
+            Dictionary<ArmorLocation, float> exactWeights = new Dictionary<ArmorLocation, float>();
             foreach (KeyValuePair<ArmorLocation, int> kvp in hitTable)
             {
                 // With NeverClusterHead set, the head drops out of the table unless the first hit
@@ -152,18 +154,18 @@
                 // even when the head was the first hit.
                 if (kvp.Key == ArmorLocation.Head && this.ToHit.ClusterChanceNeverMultiplyHead)
                 {
-                    clusterTable.Add(kvp.Key, kvp.Value);
+                    exactWeights.Add(kvp.Key, kvp.Value);
                     continue;
                 }
                 // The original-location test comes first, so the first hit gets its own multiplier
                 // even if the mask also lists it. A key counts as adjacent only when all of its
                 // bits are in the mask.
                 float multiplier = this.ClusterMultiplier(kvp.Key == originalLocation, (adjacentLocations & kvp.Key) == kvp.Key);
-                // The cast truncates: weight 10 times 2.5 gives 25, but weight 3 times 0.5 gives
-                // 1.5, which becomes 1, and small weights can drop to 0.
-                clusterTable.Add(kvp.Key, (int)(kvp.Value * multiplier));
-            }
-            return clusterTable;
+                // The fraction is kept here: weight 3 times 0.5 stays 1.5 until the whole table is
+                // known and can be rounded together.
+                exactWeights.Add(kvp.Key, kvp.Value * multiplier);
+            }
+            return CombatGameConstants.ToWholeWeights(exactWeights);
         }
 
         /// <summary>The vehicle version of GetMechClusterTable (vehicles have no head rules).</summary>
@@ -177,14 +179,14 @@
                 return null;
             }
             VehicleChassisLocations adjacentLocations = VehicleStructureRules.GetAdjacentLocations(originalLocation);
-            Dictionary<VehicleChassisLocations, int> clusterTable = new Dictionary<VehicleChassisLocations, int>();
+            Dictionary<VehicleChassisLocations, float> exactWeights = new Dictionary<VehicleChassisLocations, float>();
             foreach (KeyValuePair<VehicleChassisLocations, int> kvp in hitTable)
             {
-                // Uses the same multiplier order and the same truncation as the mech table.
+                // Uses the same multiplier order and the same rounding as the mech table.
                 float multiplier = this.ClusterMultiplier(kvp.Key == originalLocation, (adjacentLocations & kvp.Key) == kvp.Key);
-                clusterTable.Add(kvp.Key, (int)(kvp.Value * multiplier));
-            }
-            return clusterTable;
+                exactWeights.Add(kvp.Key, kvp.Value * multiplier);
+            }
+            return CombatGameConstants.ToWholeWeights(exactWeights);
         }
 
         /// <summary>The cluster weight multiplier of the first hit location, an adjacent one or any other.</summary>
@@ -196,5 +198,68 @@
             }
             return isAdjacent ? this.ToHit.ClusterChanceAdjacentMultiplier : this.ToHit.ClusterChanceNonadjacentMultiplier;
         }
+
+        /// <summary>
+        /// The whole-number table for a set of scaled weights, in the same order. Each weight is
+        /// cut to its whole part; the fractions lost that way are added up, rounded half up and
+        /// given back as single points to the locations that lost most. Weights that are already
+        /// whole come out unchanged.
+        /// </summary>
+        private static Dictionary<TLocation, int> ToWholeWeights<TLocation>(Dictionary<TLocation, float> exactWeights)
+        {
+            List<TLocation> locations = new List<TLocation>(exactWeights.Count);
+            List<int> wholeWeights = new List<int>(exactWeights.Count);
+            List<float> fractions = new List<float>(exactWeights.Count);
+            float lostWeight = 0f;
+            foreach (KeyValuePair<TLocation, float> kvp in exactWeights)
+            {
+                int wholeWeight = (int)kvp.Value;
+                float fraction = kvp.Value - wholeWeight;
+                locations.Add(kvp.Key);
+                wholeWeights.Add(wholeWeight);
+                fractions.Add(fraction);
+                lostWeight += fraction;
+            }
+
+            // Mathf.RoundToInt would send a lone half to 0, so halves are rounded up by hand. Every
+            // fraction is below 1, so there are never more points than locations that lost some.
+            int spareWeight = Mathf.FloorToInt(lostWeight + 0.5f);
+            while (spareWeight > 0)
+            {
+                int receiver = CombatGameConstants.FindNextReceiver(wholeWeights, fractions);
+                wholeWeights[receiver]++;
+                // A location gets at most one point back.
+                fractions[receiver] = 0f;
+                spareWeight--;
+            }
+
+            Dictionary<TLocation, int> wholeTable = new Dictionary<TLocation, int>();
+            for (int i = 0; i < locations.Count; i++)
+            {
+                wholeTable.Add(locations[i], wholeWeights[i]);
+            }
+            return wholeTable;
+        }
+
+        /// <summary>
+        /// The index of the location that gets the next spare point: the one with the largest
+        /// fraction, among equals the one with the smallest whole weight, then the earliest.
+        /// </summary>
+        private static int FindNextReceiver(List<int> wholeWeights, List<float> fractions)
+        {
+            // Fractions that should be equal can differ in their last float digits, so a small
+            // difference counts as a tie.
+            const float tolerance = 0.0001f;
+            int receiver = 0;
+            for (int i = 1; i < fractions.Count; i++)
+            {
+                float lead = fractions[i] - fractions[receiver];
+                if (lead > tolerance || (lead >= -tolerance && wholeWeights[i] < wholeWeights[receiver]))
+                {
+                    receiver = i;
+                }
+            }
+            return receiver;
+        }
     }
 }
